Elements on the layout can only be placed wherever the mouse happens to let go, so their positions end up as odd fractional values like 47.3 and lining up several texts, logos or barcodes by hand is tedious. I'd like an optional positioning raster: when it is switched on with a raster width in DIP, the top-left corner of an element that is dropped, moved, rotated or resized should land on the nearest raster point. Element sizes stay as they are. With the raster off, which stays the default, positioning must behave exactly as it does now.

Every way an element gets a position on the grid goes through the helper class. There are three paths. The posX/posY overload of SetAutoGridPosition writes the given values straight into a Left/Top margin. SetAutoGridPositionGeneric measures the rendered corner with TranslatePoint, or the rotated bounding box, and writes that into the margin. SetFullGridPosition measures the same way and also derives right and bottom margins from the summed row and column sizes. None of them touches the numbers. Whatever fractional offset a drag or resize produces becomes the stored margin, and nothing in the file gives a way to line elements up on a common step.

This is the file that decides where an element ends up, so the raster belongs here and not in each control. The text, logo and barcode rectangles all call SetAutoGridPosition after a drag or a rotation. The canvas calls the posX/posY overload when an element is dropped. The resizing adorner calls SetFullGridPosition followed by the alignment overload. If I round the corner in the three places where it is written, all of these callers get the raster without changing a line.

The setting is a static raster width in DIP, SnapSize, with 0 meaning off, plus a read-only IsSnapEnabled. It is static because the class is a static helper with no instance state, and the existing defaults are constants on the same class. Making 0 the default is what keeps current behaviour intact: every rounding call returns its input unchanged when the width is 0. The setter rejects NaN, infinity and negative values with ArgumentOutOfRangeException. A negative or NaN raster has no sensible meaning, and letting a NaN or infinite one through would turn every margin into NaN. Only callers of the new property can see that exception.

The rounding is a single function, SnapToRaster(double). It returns the value untouched when no raster is set, and also when the value itself is NaN or infinite, so odd measurements before layout are passed on as they are today. Otherwise it divides by the width, rounds with MidpointRounding.AwayFromZero and multiplies back. I choose away-from-zero rather than the default banker's rounding so that a value exactly between two raster points always goes outward. With a raster of 10, 45 becomes 50 and 55 becomes 60. Banker's rounding would send 45 to 40 and 55 to 60, which looks erratic to someone dragging. A result of zero is normalised to plain 0, so a value like -3 does not leave a negative zero in the margin. A Point overload rounds both coordinates and keeps the SetFullGridPosition call short.

I round only the corner, never the width or height. The task asks for sizes to stay as they are, and the class does not own element sizes anyway. SetFullGridPosition only reads Width and ActualWidth. Rounding the size there would give right and bottom margins that no longer match the element. The right and bottom margins are computed from the rounded corner plus the unrounded size, which keeps the element's extent consistent. The right and bottom edges themselves therefore do not land on the raster. That is acceptable for a first version and matches "the top-left corner lands on a raster point".

Example for the drop path with a raster of 10: posX 47.3 and posY 82.6 give a margin of 47.3, 82.6, 0, 0 today. With the raster set they give 50, 80, 0, 0. With the raster at 0 they still give 47.3, 82.6, 0, 0. After that, an IXControl still goes through SetAutoAlignPosition with the rounded margin, and the alignment rules are unchanged.

Example for the resize path: columns totalling 600, a measured p.X of 53 and a width of 160 give Left 53 and Right 387 today. With a raster of 10, Left becomes 50 and Right becomes 600 minus 210, which is 390. The existing bottom-margin comment still holds for its own example. Rows of 300 and 200, a top of 100 and a height of 80 give 320 with or without a raster of 10, because 100 is already on the raster.

For rotated IXControls, both measuring methods take the minimum of the four mapped corners as left and top. I round those two values when they are written. In SetFullGridPosition, width and height are taken from the unrounded right minus left and bottom minus top, so the bounding box keeps its measured size. That function first writes an intermediate margin from the unrounded left and top and then overwrites it at the end with the final thickness built from the rounded values. I leave the intermediate assignment alone because it does not survive the call.

One interaction needs thought: TryRestoreMarginIfCentered in the alignIfCentered=false overload. It puts back the original Left/Right or Top/Bottom pair when the offset, rounded to whole DIPs, is the same before and after aligning. With a raster, the recomputed offset is probably shifted by the rounding. In that case the comparison fails and the rounded margin stays. Only when the raster shift is at most one DIP can the original pair come back, and that pair differs from the rounded one by at most a pixel anyway. I don't want to change that helper. Its job is protecting intentional margins on centred elements, and weakening it would risk exactly the cases it was written for.

I considered doing the rounding in the controls, or in the adorner before it calls SetFullGridPosition. The adorner passes elemPos.X and elemPos.Y, but SetFullGridPosition overwrites posX and posY with the measured position before reading them. Rounding there would have no effect. Rounding after measurement, inside this class, is the only place that covers all paths. I update that function's summary to say the measured corner is rounded and the size is kept. The summary of the generic method and the parameter docs of the posX/posY overload get a matching note.

Another option is to make the raster a parameter on each method. That would mean new overloads next to the existing defaulted bool parameters, and it would push the setting through every control. The raster is an editor-wide preference, so a single static value fits better.

Callers that pass values today keep getting the same results, because the default raster is 0 and SnapToRaster is the identity then. No public name changes. The new members are SnapSize, IsSnapEnabled and the two SnapToRaster overloads, and all other signatures stay the same.

A test should pin down several things. SnapToRaster returns its input unchanged for a raster of 0. With a raster of 10 it maps 44.9 to 40, 45 to 50, -45 to -50 and -3 to a positive 0. It passes NaN through unchanged. Setting SnapSize to -1, NaN or positive infinity throws, and leaves the previous value in place. For the positioning paths, a test with a laid-out grid should check that SetAutoGridPosition with posX 47.3 and posY 82.6 yields Left 50 and Top 80 under a raster of 10 and the raw values under 0. A further test should check that SetFullGridPosition keeps Left plus width plus Right equal to the column total after rounding. Because the setting is static, each test must reset it to 0 afterwards so others are not affected.

@@ -13,15 +13,47 @@
 		//Die Default-Dimensions eines Element
 		public const int DefaultHeight = 80, DefaultWidth = 160, DefaultWidthBarcode = 180;
 
+		//Rasterweite in DIP, an der Positionen ausgerichtet werden (0 = kein Raster)
+		private static double snapSize = 0;
+
+		/// <summary>
+		/// Rasterweite in DIP, auf die die linke obere Ecke eines Elementes beim Positionieren gerundet wird.
+		/// 0 schaltet das Raster aus; das ist der Standard, dann bleiben alle Positionen unverändert.
+		/// </summary>
+		public static double SnapSize
+		{
+			get { return snapSize; }
+			set
+			{
+				// A negative, infinite or NaN raster has no meaning and would turn every margin into NaN
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Die Rasterweite muss eine endliche Zahl größer oder gleich 0 sein.");
+
+				snapSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob beim Positionieren am Raster ausgerichtet wird
+		/// </summary>
+		public static bool IsSnapEnabled
+		{
+			get { return snapSize > 0; }
+		}
+
 		/// <summary>
 		/// Setzt eine Position relativ zum ersten übergeordneten Grid eines Elementes und setzt dazu die Auto-Ausrichtung des Elementes
 		/// </summary>
 		/// <param name="elem">Das anzupassende Element</param>
 		/// <param name="parentGrid">Das übergeordnete Grid (Dann entspricht 0,0 der linken oberen Ecke des Grids)</param>
-		/// <param name="posX">Die X-Position des Elementes im Grid DIP</param>
-		/// <param name="posY">Die Y-Position des Elementes im Grid DIP</param>
+		/// <param name="posX">Die X-Position des Elementes im Grid DIP (wird bei aktivem Raster auf die Rasterweite gerundet)</param>
+		/// <param name="posY">Die Y-Position des Elementes im Grid DIP (wird bei aktivem Raster auf die Rasterweite gerundet)</param>
 		public static void SetAutoGridPosition(FrameworkElement elem, Grid parentGrid, double posX, double posY)
 		{
+			// With an active raster the drop position is moved to the nearest raster point
+			// before it becomes the margin.
+			posX = SnapToRaster(posX);
+			posY = SnapToRaster(posY);
 
 			elem.Margin = new Thickness(posX, posY, 0, 0);
 
@@ -67,7 +99,8 @@
 
 		/// <summary>
 		/// TranslatePoint gives the current rendered offset to the grid, so the element must
-		/// already be laid out inside parentGrid.
+		/// already be laid out inside parentGrid. With an active raster the measured top-left
+		/// corner is rounded to the raster before it becomes the margin.
 		/// </summary>
 		private static void SetAutoGridPositionGeneric(FrameworkElement elem, Grid parentGrid, HorizontalAlignment halign, VerticalAlignment valign, bool alignIfCentered = false)
 		{
@@ -105,13 +138,13 @@
 				double bottom = Max4(p.Y, tr.Y, bl.Y, br.Y);
 
 				//Wenn Rotiert nehmen wir die neue Position als unsere Position
-				elem.Margin = new Thickness(left, top, 0, 0);
+				elem.Margin = new Thickness(SnapToRaster(left), SnapToRaster(top), 0, 0);
 			}
 			else
 			{
 				// Right and Bottom are reset to 0 here; SetAutoAlignPosition below rebuilds them
-				// from the alignment.
-				elem.Margin = new Thickness(p.X, p.Y, 0, 0);
+				// from the alignment. With an active raster the corner is rounded first.
+				elem.Margin = new Thickness(SnapToRaster(p.X), SnapToRaster(p.Y), 0, 0);
 			}
 
 			if (elem is IXControl)
@@ -155,6 +188,33 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Rundet einen Wert auf das nächste Vielfache der Rasterweite. Ist kein Raster aktiv, wird der Wert unverändert zurückgegeben.
+		/// </summary>
+		public static double SnapToRaster(double value)
+		{
+			double size = snapSize;
+
+			// No raster, or a value that cannot be rounded (e.g. before the first layout pass): keep it as it is
+			if (size <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+				return value;
+
+			// Halves are rounded away from zero, so 45 with a raster of 10 becomes 50 and -45
+			// becomes -50, the same on both sides of the grid origin.
+			double snapped = Math.Round(value / size, MidpointRounding.AwayFromZero) * size;
+
+			// Avoid -0 for values just left of or above the origin
+			return snapped == 0 ? 0 : snapped;
+		}
+
+		/// <summary>
+		/// Rundet beide Koordinaten eines Punktes auf das Raster
+		/// </summary>
+		public static Point SnapToRaster(Point p)
+		{
+			return new Point(SnapToRaster(p.X), SnapToRaster(p.Y));
+		}
 
 		/// <summary>
 		/// Try to determine if the margin has been restored or invalidated by the aligning algorithm
@@ -245,7 +305,9 @@
 
 		/// <summary>
 		/// posX and posY are overwritten with the measured position before they are read, so the
-		/// values passed in have no effect.
+		/// values passed in have no effect. With an active raster the measured top-left corner is
+		/// rounded to the raster; the right and bottom margins follow from the rounded corner, so
+		/// the element keeps its size.
 		/// </summary>
 		public static void SetFullGridPosition(FrameworkElement elem, Grid parentGrid, double posX, double posY)
 		{
@@ -288,16 +350,18 @@
 				// From here on the rotated bounding box replaces the element's own position and
 				// size. Example: a 160x80 element turned by 90 degrees yields a box 80 wide and
 				// 160 high.
-				posX = left;
-				posY = top;
+				// With an active raster only the corner is rounded; the size of the bounding box
+				// stays as measured.
+				posX = SnapToRaster(left);
+				posY = SnapToRaster(top);
 				width = right - left;
 				height = bottom - top;
 			}
 			else
 			{
-
-				posX = p.X;
-				posY = p.Y;
+				Point snapped = SnapToRaster(p);
+				posX = snapped.X;
+				posY = snapped.Y;
 			}
 
 
